The AJAX endpoint gives no usable answer when it cannot serve a request. A GET for a type that does not exist, such as a misspelled script include, ends without any error, and a download link whose type can no longer be found is processed as if nothing were wrong. Methods the endpoint does not support also pass silently. Please answer missing types with 404 and a short plain text message, and unsupported methods with 405 and the list of methods accepted. OPTIONS should succeed and give the same list. Valid GET and POST requests and HEAD must behave as they do today.

The gap shows in how GetHandler leaves its method switch. For a GET, it looks up the type and returns a TypeHandler if there is one. If the lookup gives null, the case breaks and the method returns null without touching the response. The client most likely gets an empty success. For a script include that is the worst possible answer: the include seems fine, and the error only appears later, when page code uses a proxy that was never defined.

The download branch has the same hole in a different shape. It deserializes the argument, resolves FullQualifiedTypeName through TryGetType and passes the result straight to FromSerializableAjaxMethodArgumentsProcessor, null or not. Download links are built by AjaxHttpHandler from a tick count, the pseudo type name, a token and HandlerName, so a link can outlive the type it refers to, for example after a class is renamed. What the processor does with a null type still has to be checked, but it probably fails somewhere that says little about the cause. The factory already knows the type is missing, so it is the right place to say so.

The third case is the request method. Anything without a case of its own falls through the switch and ends at the same null. A client sending PUT learns neither that the method is wrong nor which ones would work. HTTP has an exact vocabulary for this: 405 with an Allow header, and OPTIONS for asking in advance. Which methods actually reach the factory depends on the handler mapping of the site, but those that do should get a clear answer.

I considered throwing an HttpException with the right status code. That would be shorter, but the result would then depend on the site's error configuration, and it would turn an ordinary client mistake into an application error. The POST case already shows a better pattern: write the answer, call CompleteRequest on the application instance and return null. I follow that, with one small helper, WriteError, that sets the status, the content type and the text and completes the request.

The body is plain text rather than a serialized exception. A GET here loads a script or a file, so there is probably no client code waiting to unpack a JSON error; the reader is a developer looking at the network view of a browser. The status is what makes the script load fail visibly. I also set TrySkipIisCustomErrors, because IIS may otherwise replace the body of an error response with its own page, and the message would be lost.

Take a GET whose type part is Demo.Order, Demo when the class is really called Demo.Orders. Today TryGetType yields null, the case breaks and the caller gets null with an untouched response. Afterwards the response has status 404 and the text "Der Typ 'Demo.Order, Demo' ist nicht vorhanden.", and the method still returns null. With the correct name, aType is not null and the same TypeHandler is returned as before, since the new call comes only after that return.

Now take a PUT. Today it matches no case and returns null. Afterwards it reaches the default case, which sets Allow to "GET, HEAD, POST, OPTIONS" and answers 405. An OPTIONS request gets the same Allow value, but no status is assigned, so it keeps the default success status and an empty body. That matters for sites that add cross-origin headers in configuration and rely on the preflight succeeding.

HEAD needs a decision of its own. If I only added a default case, HEAD would suddenly be rejected with 405, although a resource that answers GET should not refuse HEAD, and link checkers do use it. Giving it full GET semantics would mean knowing how TypeHandler behaves without a body, which is a separate question. So HEAD gets an explicit case that does nothing and ends at the same null as today. It appears in the Allow list because it is not refused.

For the download branch I keep the message general and do not repeat the type name. In the plain GET the name comes directly from the address the client typed, whereas here it comes out of the token, and the person clicking the link would gain nothing from it. The check sits before the processor is constructed, so a link with a resolvable type takes exactly the same path as before. The comment on GetHandler also has to change, because null can also mean that the answer has already been written, as it already does for the errors of a POST.

Tests should pin the status, the text and the null result for an unknown type on a plain GET and on a download link, and the Allow header for both PUT and OPTIONS, with 405 only for the former. One test should hold HEAD at null without a changed status, and another should confirm that a known type still returns a TypeHandler. The test context needs an application instance, because the new answers call CompleteRequest on it.

@@ -31,10 +31,19 @@
     /// Deserialized Ajax PseudoTypename
     /// </summary>
     internal const string DeserializedAjaxPseudoTypename = "$DownloadUrlRequest,";
+    /// <summary>
+    /// The HTTP methods which are not refused, as sent in the Allow header
+    /// </summary>
+    private const string AllowedMethods = "GET, HEAD, POST, OPTIONS";
 
     /// <summary>
     /// Returns a handler eligible to be used to process the current request.
-    /// <para>Returns null, when the request does not contain AJAX method invocation data.</para>
+    /// <para>
+    ///   Returns null, when the request does not contain AJAX method invocation data
+    ///   or when the answer has already been written here: 404 for a GET request
+    ///   of a type which does not exist, 405 for a HTTP method which is not supported,
+    ///   the list of the allowed methods for OPTIONS and the errors of a POST request.
+    /// </para>
     /// </summary>
     /// <param name="context">The pre-initialized HttpContext of the current request.</param>
     /// <param name="requestType">The HTTP request method.</param>
@@ -52,6 +61,12 @@
       {
         SerializableAjaxMethodArgument args = SerializableAjaxMethodArgument.Deserialize(queryStr.Split(Constants.SplitComma, 2)[1]);
         Type b = TryGetType(args.FullQualifiedTypeName);
+        if (b == null)
+        {
+          // the link may be older than the current version of the application
+          WriteError(context, 404, "Der Typ des angeforderten Downloads ist nicht vorhanden.");
+          return null;
+        }
         return new AjaxHttpHandler(new FromSerializableAjaxMethodArgumentsProcessor(args, context, b));
       }
 
@@ -61,6 +76,7 @@
           var aType = TryGetType(queryStr);
           if (aType != null)
             return new TypeHandler(aType);
+          WriteError(context, 404, "Der Typ '" + queryStr + "' ist nicht vorhanden.");
           break;
         case "POST":
           Type type = TryGetType(queryStr);
@@ -89,6 +105,17 @@
             return new AjaxHttpHandler(processor);
           }
           break;
+        case "HEAD":
+          // not refused, but there is no handler for it
+          break;
+        case "OPTIONS":
+          context.Response.AppendHeader("Allow", AllowedMethods);
+          context.ApplicationInstance.CompleteRequest(); // the header is the whole answer
+          break;
+        default:
+          context.Response.AppendHeader("Allow", AllowedMethods);
+          WriteError(context, 405, "Die HTTP-Methode '" + requestType + "' wird nicht unterstützt.");
+          break;
       }
       return null;
     }
@@ -99,6 +126,21 @@
     /// <param name="handler"></param>
     public void ReleaseHandler(IHttpHandler handler)
     {
+    }
+
+    /// <summary>
+    /// Answers the current request with an error status and a plain text message.
+    /// </summary>
+    /// <param name="context">The HttpContext of the current request.</param>
+    /// <param name="statusCode">The HTTP status code of the answer.</param>
+    /// <param name="message">The text which is sent to the client.</param>
+    private static void WriteError(HttpContext context, int statusCode, string message)
+    {
+      context.Response.StatusCode = statusCode;
+      context.Response.TrySkipIisCustomErrors = true; // otherwise IIS may replace the message
+      context.Response.ContentType = "text/plain";
+      context.Response.Write(message);
+      context.ApplicationInstance.CompleteRequest(); // the answer is written: no handler follows
     }
 
     private Type TryGetType(string typeName)
